Frames in log lines and exception messages are hard to read. Short frames keep their line breaks and control characters, long ones silently lose their line breaks and can end in half a character, binary frames come out as garbage, and a message with many frames has no overall limit. A rendered frame should always be one line, with line breaks and control characters visibly escaped. Long text should be cut between characters and state its full size, binary data should be briefly summarised with its size, and long messages should stop and count the frames left out.

FrameString exists so that log lines stay single and bounded, and its own comment says so. The code keeps that promise only for frames over 500 bytes. Anything up to frameMaxLength goes straight through String(), so a short frame with a line feed in it breaks the line it is printed on. Short frames are probably the majority, so the common case is the one without protection.

The long branch has its own weaknesses. It deletes every character that lineFeedRegex matches, which joins the words on either side and hides that a break was there. It also copies exactly 500 bytes without asking whether byte 500 falls inside a character. When it does, decoding the prefix puts a replacement character just before the "...", and someone reading the log may take it for corruption in the message itself.

Binary frames are worse off. Decoding arbitrary bytes as UTF-8 turns each invalid sequence into the same replacement character, so two different frames can print identically and the frame's size is lost. The handshake code builds messages that place a text name next to a response payload, and that payload is probably not text, so mixed messages look like ordinary traffic here.

The overload for a sequence of frames adds a gap of its own: each frame is limited, but their number is not. It appends every frame in brackets until the sequence ends, so a message with hundreds of frames yields a line hundreds of frames long.

I want a single rendering path for every frame, whatever its length. It takes the part to be shown, decides whether that part is text, and then either escapes it or summarises the frame as binary. Running the existing regex over short frames as well would be the smaller step, but it would carry on deleting characters and would do nothing for control characters such as backspace, nor for binary data.

Escaping beats removal because the reader still learns what the frame held. Line feed, carriage return and tab get their familiar two-character forms, and every other control character, along with U+2028 and U+2029, becomes a \u escape with four hex digits. char.IsControl already covers the vertical tab, the form feed and U+0085 from the old pattern, so nothing that pattern caught slips through. I leave backslashes alone. Doubling them would make the output reversible, but it would also clutter JSON and paths, and this text is for people to read and not to be parsed back.

To tell text from binary I encode the decoded string again and compare it with the bytes it came from. Valid UTF-8 survives that trip exactly, while an invalid sequence comes back as the bytes of the replacement character and fails the comparison. A frame that legitimately contains U+FFFD therefore still counts as text, which a plain search for that character would get wrong. A throwing decoder would answer the same question, but raising an exception for each binary frame is a poor price for a log line. A zero byte also marks a frame as binary, because small integers in network order are valid UTF-8 and would otherwise print as a row of escapes.

The binary form shows at most eight leading bytes in hex, followed by the size. A full dump would be more complete, yet it would spell out whole keys or payloads in the log, and a short prefix is normally enough to tell two frames apart. Frames of eight bytes or fewer appear in full, with no dots after the hex.

For the cut, I start at 500 and step back while the byte at the cut is a UTF-8 continuation byte, by three at most, since a character never has more than three of them. The bound also stops the loop from wandering through data that is nothing but continuation bytes. Such data then fails the round trip and is reported as binary, with the length of the whole frame and not of the prefix. The judgement rests on the shown part only, so a long frame that opens as text and turns binary later is still printed as text, which seems fair because only that opening is printed.

Some values make the difference concrete. The seven bytes of "ok", a line feed and "next" print today across two lines; under the new code they print as ok\nnext on one, with a visible backslash. The bytes ff 00 10 80 currently give two replacement characters with two control characters between them, and will give <binary ff001080, 4 bytes>. Take also a 600-byte frame of 499 letters a, one é and 99 more letters a: its é occupies bytes 499 and 500, so today's output ends in a replacement character and "...". The new output has the 499 letters followed by "... (600 bytes)".

For whole messages I stop adding frames once the text has reached 4000 characters and count the rest. Forty plain frames of 200 letters take 202 characters each with their brackets, which makes 8080 characters today. With the limit, the twentieth frame brings the text to 4040, the other twenty are counted, and the line ends in (... 20 more). The check runs before each frame, so the last one printed is always whole and the result can overshoot by one rendered frame. I prefer that to cutting inside a bracket.

The exception for a value that is not a bool also goes through FrameString, so its message changes for values with control characters, binary content or excessive length. For ordinary short text, such as True with a capital letter, it reads as before, and an empty value still renders as nothing. The risk I have to check is whether anything parses this output or sends it to a peer; its name and comment suggest that it only feeds logs and messages.

Tests should pin down the boundary cases: text of exactly 500 bytes printed whole, 501 bytes cut with the size given, and two-, three- and four-byte characters lying across the limit. They should also cover a genuine U+FFFD staying text, a frame with a zero byte and one with an invalid byte both turning into the binary form, eight against nine binary bytes, and U+2028 being escaped. For messages, one that stays under the limit should print every frame with no count, and one beyond it should report the right number.

@@ -1,11 +1,11 @@
 /*
  * Byte and string helpers for message frames, plus a task-timeout helper and a timer-disposal
  * helper. Text is UTF-8 throughout, and booleans travel as the UTF-8 words "true" and "false".
+ * FrameString output is for people to read in logs and is not meant to be parsed back.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -23,27 +23,70 @@
         }
 
         const int frameMaxLength = 500;
-        const string lineFeedRegex = "[\n\u000b\u000c\r\u2028\u2029\u0085]";
-
-        /// <summary>
-        /// Frames longer than 500 bytes are cut to their first 500 bytes, have line breaks removed
-        /// and get "..." appended, so log lines stay single and bounded. Shorter frames are
-        /// returned unchanged.
+        const int binaryMaxLength = 8;
+        const int messageMaxLength = 4000;
+
+        /// <summary>
+        /// Renders a frame as a single bounded line. Control characters and line separators in text
+        /// are escaped. Text longer than 500 bytes is cut between characters at or just before that
+        /// limit and gets "..." and the full size appended. If the part to show has a zero byte or
+        /// is not valid UTF-8, the frame is summarised as binary.
         /// </summary>
         public static string FrameString(this byte[] frame) {
-            if (frame.Length <= frameMaxLength) {
-                return frame.String();
-            }
-
-            byte[] subFrame = new byte[frameMaxLength];
-            Array.ConstrainedCopy(frame, 0, subFrame, 0, frameMaxLength);
-            return Regex.Replace(subFrame.String(), lineFeedRegex, "") + "...";
+            byte[] shown = frame.Start(TextCut(frame, frameMaxLength));
+            string text = shown.String();
+
+            // Only valid UTF-8 gives the same bytes again after decoding and encoding.
+            if (Array.IndexOf(shown, (byte)0) >= 0 || !text.Bytes().IsEqual(shown)) {
+                return BinaryString(frame);
+            }
+
+            string cutMark = shown.Length < frame.Length ? "... (" + frame.Length + " bytes)" : "";
+            return Escape(text) + cutMark;
+        }
+
+        // A few leading bytes tell frames apart without dumping whole keys or payloads.
+        static string BinaryString(byte[] frame) {
+            byte[] start = frame.Start(binaryMaxLength);
+            string hex = BitConverter.ToString(start).Replace("-", "").ToLowerInvariant();
+            string cutMark = start.Length < frame.Length ? "..." : "";
+            return "<binary " + hex + cutMark + ", " + frame.Length + " bytes>";
+        }
+
+        static string Escape(string text) {
+            var result = new StringBuilder(text.Length);
+            foreach (char c in text) {
+                if (c == '\n') {
+                    result.Append("\\n");
+                } else if (c == '\r') {
+                    result.Append("\\r");
+                } else if (c == '\t') {
+                    result.Append("\\t");
+                } else if (char.IsControl(c) || c == '\u2028' || c == '\u2029') {
+                    result.Append("\\u" + ((int)c).ToString("x4"));
+                } else {
+                    result.Append(c);
+                }
+            }
+
+            return result.ToString();
         }
 
         public static string FrameString(this System.Collections.Generic.IEnumerable<byte[]> frames) {
             var result = new StringBuilder();
+            int left = 0;
             foreach (byte[] frame in frames) {
+                // Frames past the limit are only counted, so the reader sees the line is partial.
+                if (result.Length >= messageMaxLength) {
+                    left++;
+                    continue;
+                }
+
                 result.Append("[" + frame.FrameString() + "]");
+            }
+
+            if (left > 0) {
+                result.Append("(... " + left + " more)");
             }
 
             return result.ToString();
@@ -89,6 +132,7 @@
                 return false;
             }
 
+            // FrameString keeps the message on one line, whatever the value holds.
             throw new ArgumentException("Value is not bool: " + value.FrameString());
         }
 
@@ -113,6 +157,31 @@
             return result;
         }
 
+        // Steps back from limit to the start of a UTF-8 character, which has at most three
+        // continuation bytes (10xxxxxx).
+        static int TextCut(byte[] bytes, int limit) {
+            if (bytes.Length <= limit) {
+                return bytes.Length;
+            }
+
+            int cut = limit;
+            while (cut > limit - 3 && (bytes[cut] & 0xC0) == 0x80) {
+                cut--;
+            }
+
+            return cut;
+        }
+
+        static byte[] Start(this byte[] bytes, int length) {
+            if (bytes.Length <= length) {
+                return bytes;
+            }
+
+            byte[] result = new byte[length];
+            Array.Copy(bytes, result, length);
+            return result;
+        }
+
         public static Task<bool> Before(this Task<bool> task, TimeSpan timeout, bool checkResult = true) {
             return task.Before(Task.Delay(timeout), checkResult);
         }
